Every enemy plays exactly one clip each for being hit, dying, attacking the barricade and throwing, so a group of enemies falls and swings identically. Let designers give each of these four states extra clips, with one chosen at random whenever the state starts. The same clip should not come twice in a row for a state while another is available. Clips the enemy cannot play must never be chosen. The follow-up calls must keep time with the clip that actually plays, and throws should keep using the existing release fraction. Enemies without extra clips must behave as today.

Each of the four one-shot states is tied to a single field today. THROWING_ATTACK plays throwAttack, HIT plays hit, DEAD plays dead and ATTACK_BARRICADE plays attack, and each hands the duration that Play returns, multiplied by throwRelease for the throw, to After, which makes the follow-up call. There is nowhere to put a second death or a second swing, so several enemies built from the same clips go through the same motions every time. The only way to get variety now is to set up separate enemies with different clips, and even then each one repeats itself on every attack.

The useful property of the present design is that Play returns the length of the clip it starts, divided by the speed of its animation state. If the choice is made before Play and the chosen clip is passed in, the timing follows by itself. So I want a step that picks a clip and hands it to Play, and I want After and the calls it makes left alone.

I add one array per one-shot state next to the existing clip fields, and keep the single fields as they are. Turning hit or attack into arrays would be tidier on paper, but it would lose the clips already assigned in scenes and prefabs and break any code that sets those fields. With the main clip kept and the extras beside it, an enemy that has no extras needs no attention. The arrays start out empty rather than null, which matters because the example scene adds this component from code, where nobody fills in an inspector.

I limit this to the four states that run a clip once and then do something. Idle is a background pose that the default case and THROW both start, and drawing a new clip on each of those changes could switch the pose at moments when nothing meaningful happened. That would be a different feature with different rules, so it stays out.

The pick must respect what the enemy can really play. Play already treats three things as a missing clip: no Animation component, a null clip, or a clip the component does not hold. In all three cases it returns clipTime. If the random choice ignored this, an empty slot in an array or a clip that was never added to the component would now and then give an attack with no motion. I therefore move that condition into a small check which both Play and the picking use, so the two cannot disagree about what is playable.

If the main clip is missing but an extra is playable, the extra gets used, which is better than standing still for clipTime. If nothing at all is playable, the pick returns the main clip and Play falls back to clipTime exactly as it does now. The class summary says that a missing clip lasts clipTime seconds. That becomes slightly wrong once an extra can stand in, so I reword it to speak of a state with no clip to play.

Pure random choice from a short list repeats often, and a repeat is precisely what this is meant to avoid. I remember the last pick for each state and drop it from the candidates while at least one other remains. The memory has to be per state: with a single remembered clip, a hit between two swings would overwrite it, and the same swing could follow again. With exactly two playable clips this amounts to alternation after a random first pick, so two enemies can still start on different clips.

Listing a clip twice, or repeating the main clip among the extras, would defeat the rule, because removing one copy would leave the other. I only add a clip to the candidates if it is not there yet. The cost is that a duplicate cannot be used to make a clip more likely, and I accept that for a predictable no-repeat rule.

Take an enemy whose attack clip lasts 1 second at speed 1, with one extra attack of 1.6 seconds. Under the present lines every ATTACK_BARRICADE calls AttackBarricade after 1 second. Under the new ones the first attack takes either clip, and the next takes the other, so the call comes after 1 second for one and 1.6 for the other. A longer extra therefore slows that enemy's attacks a little. That follows from keeping the call in step with what is on screen, and designers should know it when choosing clips.

The throw multiplies the duration by throwRelease. With the default of 0.5, a 2 second throw releases after 1 second, and a 3 second extra releases after 1.5. One fraction for all throw clips means an extra should let go at about the same point of its motion as the main one. A separate fraction for each extra would need a new serialized type pairing a clip with a number, which is more than this calls for, so I state the shared fraction in a comment on the field instead.

One compile detail: the file imports both System and UnityEngine, and both have a Random, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so the candidate count is the right limit. When an array is empty I return the main clip before touching the generator at all, which means enemies without extras also leave the game's random sequence undisturbed.

A play mode test should pin down a few things. With no extras, the main clip plays and the follow-up comes after its length. With two playable attacks, ten attacks in a row never repeat a clip, even with hits in between. An array holding an empty slot and a clip missing from the component never yields either of them. With no playable clip at all, the wait is clipTime. For a throw, the release should come at the chosen clip's length times throwRelease, so it is worth giving the two throw clips clearly different lengths.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the enemy's legacy Animation clip for each state and, where a clip ends, makes the call
 /// that moves the enemy on: KillEnemy after DEAD, AttackBarricade after each ATTACK_BARRICADE,
 /// AttackThrow at the release point of THROWING_ATTACK (THROW itself starts PrepareToThrowAttack),
-/// and the return from HIT to the state the hit interrupted. A missing clip lasts clipTime seconds.
+/// and the return from HIT to the state the hit interrupted. These four states pick at random from
+/// their main clip and its variants. A state with no clip to play lasts clipTime seconds.
 /// Each new state cancels the call still pending for the one before.
 /// </summary>
 public class EnemyAnimationController : MonoBehaviour
@@ -19,6 +21,18 @@
     public AnimationClip attack;
     public AnimationClip throwAttack;
 
+    /// <summary>
+    /// Further clips for the states that play a clip once: each time, one is picked at random from
+    /// the main clip and these. Like the main clips they have to be on the Animation component;
+    /// one that is not is never picked. With none, the main clip plays every time.
+    /// </summary>
+    [Header("Clip Variants")]
+    public AnimationClip[] hitVariants = new AnimationClip[0];
+    public AnimationClip[] deadVariants = new AnimationClip[0];
+    public AnimationClip[] attackVariants = new AnimationClip[0];
+    /// <summary>These share throwRelease with the main throw clip.</summary>
+    public AnimationClip[] throwAttackVariants = new AnimationClip[0];
+
     public float clipTime = 1f;
     /// <summary>Part of the throw clip played when the throwable leaves the hand.</summary>
     [Range(0, 1)]
@@ -27,6 +41,9 @@
     EnemyController enemy;
     Animation anim;
     ENEMY_STATE stateBeforeHit = ENEMY_STATE.MOVING;
+    readonly List<AnimationClip> candidates = new List<AnimationClip>();
+    // Per state, so that a hit between two attacks does not make the enemy forget the first one.
+    readonly Dictionary<ENEMY_STATE, AnimationClip> lastPicked = new Dictionary<ENEMY_STATE, AnimationClip>();
 
     public void ChangeState(ENEMY_STATE state)
     {
@@ -53,11 +70,12 @@
                 enemy.PrepareToThrowAttack();
                 break;
             case ENEMY_STATE.THROWING_ATTACK:
-                StartCoroutine(After(Play(throwAttack) * throwRelease, enemy.AttackThrow));
+                StartCoroutine(After(
+                    Play(Pick(state, throwAttack, throwAttackVariants)) * throwRelease, enemy.AttackThrow));
                 break;
             case ENEMY_STATE.HIT:
                 // A hit during THROW does not go back: the pending throw moves the enemy on.
-                StartCoroutine(After(Play(hit), () =>
+                StartCoroutine(After(Play(Pick(state, hit, hitVariants)), () =>
                 {
                     if (!stateBeforeHit.Equals(ENEMY_STATE.THROW))
                     {
@@ -66,10 +84,10 @@
                 }));
                 break;
             case ENEMY_STATE.DEAD:
-                StartCoroutine(After(Play(dead), enemy.KillEnemy));
+                StartCoroutine(After(Play(Pick(state, dead, deadVariants)), enemy.KillEnemy));
                 break;
             case ENEMY_STATE.ATTACK_BARRICADE:
-                StartCoroutine(After(Play(attack), enemy.AttackBarricade));
+                StartCoroutine(After(Play(Pick(state, attack, attackVariants)), enemy.AttackBarricade));
                 break;
             default:
                 Play(idle);
@@ -91,12 +109,57 @@
     /// </summary>
     float Play(AnimationClip clip)
     {
-        if (anim == null || clip == null || anim[clip.name] == null)
+        if (!CanPlay(clip))
         {
             return clipTime;
         }
         anim.CrossFade(clip.name, 0.2f);
         return clip.length / anim[clip.name].speed;
+    }
+
+    /// <summary>
+    /// Picks a clip for the state at random from its main clip and the variants, leaving out those
+    /// the enemy cannot play and, while there is another, the one picked last for that state.
+    /// </summary>
+    AnimationClip Pick(ENEMY_STATE state, AnimationClip main, AnimationClip[] variants)
+    {
+        if (variants.Length == 0)
+        {
+            return main;
+        }
+        candidates.Clear();
+        AddCandidate(main);
+        foreach (AnimationClip variant in variants)
+        {
+            AddCandidate(variant);
+        }
+        // With nothing to choose from, Play falls back to clipTime for the main clip.
+        if (candidates.Count == 0)
+        {
+            return main;
+        }
+        AnimationClip last;
+        if (candidates.Count > 1 && lastPicked.TryGetValue(state, out last))
+        {
+            candidates.Remove(last);
+        }
+        AnimationClip picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastPicked[state] = picked;
+        return picked;
+    }
+
+    void AddCandidate(AnimationClip clip)
+    {
+        // A clip listed twice counts once, or it could still follow itself.
+        if (CanPlay(clip) && !candidates.Contains(clip))
+        {
+            candidates.Add(clip);
+        }
+    }
+
+    bool CanPlay(AnimationClip clip)
+    {
+        return anim != null && clip != null && anim[clip.name] != null;
     }
 
     IEnumerator After(float time, Action action)
